The example cannot tell a scripted caller whether the gateway round trip worked. It always exits with code 0 once it gets to the end, even after a send, receive or key update has failed. It keeps going after a failure, so the second send goes out even when the key update failed. It also waits with no limit: if the engine reports an error, or no callback arrives, Main blocks forever. The example should stop at the first step that fails or hangs, shut the engine down, and exit with a non-zero code. A run where every step succeeds should still exit with 0.

Main runs five steps in order: the first send, the key update, the second send, the address listing and the stop. Between steps it blocks on `example.done.WaitOne()`, an `AutoResetEvent` that the callbacks set. Every callback that ends a step sets `done`, whichever way the step went. `OnSendError`, `OnReceiveError` and `OnHostSecurityUpdateError` print a line and release Main just as `OnReceived` and `OnHostSecurityUpdated` do. After each wait Main has no idea which callback fired, so it simply moves on to the next step.

That leads to three gaps. First, failure is invisible to whoever runs the example: the only non-zero exit code is the usage exit with 2, and a run where every request failed still returns normally from Main. Second, the run continues past a failure. The comment on the key update wait says this is deliberate ("the second send then goes out under whichever key the engine now holds"). But a failed update means the second send no longer demonstrates what the example claims to demonstrate. Third, `OnEngineError` does not set `done` at all, and every wait has no timeout. If the engine fails while Main is waiting, Main waits forever, and so does any gateway that never answers.

My plan is a run-wide failure flag, `failed`, declared `volatile` because the callbacks run on the engine's threads and Main reads the flag on its own. Each error callback sets `failed = true` before it calls `done.Set()`. Main then knows, once the wait returns, whether the step that ended was a success. `OnEngineError` gets the same two lines, so an engine failure also ends whatever step Main is waiting on. I considered passing the outcome through separate events, one for success and one for failure, and waiting on both with `WaitHandle.WaitAny`. That doubles the signalling for no gain: only one step is ever in flight, and after the first failure nothing needs to be told apart any more. So a single flag that is never reset is enough.

The waits move into a helper, `AwaitStep(string step)`. It calls `done.WaitOne(STEP_TIMEOUT, false)` and reports the step as failed in two cases: when the wait times out, or when `failed` is set after the wait returns. It prints a line to standard error that names the step, so a failed run says where it stopped. I use the `(TimeSpan, bool)` overload of `WaitOne` because it exists on every framework version the file's style (non-generic `IDictionaryEnumerator`) suggests it targets. `STEP_TIMEOUT` is a `static readonly TimeSpan` of 60 seconds. That is generous enough for a slow gateway and the key exchange, and short enough that a hang ends the run. With this value the timeout message reads "first send: no callback within 60 seconds".

When a step fails, Main calls `Abort(engine)`. It stops the engine, waits for `OnEngineStop`, and calls `Environment.Exit(1)`. For that wait I do not want to reuse `done`. After a timeout, a late callback for the abandoned step may still set `done`, which would release the wait before the engine has actually stopped. So `OnEngineStop` also sets a new `ManualResetEvent stopped`, and `Abort` waits on that with the same timeout. A manual-reset event suits this because stopping happens once and cannot be consumed by a stray wait. The timeout on this wait matters as well: an engine that is already broken may never call `OnEngineStop`, and the process must still exit.

The final stop in the successful path keeps waiting on `done` through `AwaitStep("stop")`, because `OnEngineStop` still sets it. If that step fails there is nothing left to stop, so Main calls `Environment.Exit(1)` directly rather than `Abort`. This covers an engine error raised while stopping, and an engine that never reports the stop. When the stop succeeds, Main returns as before and the process exits with 0, the same as today.

The key update wait changes meaning, and the comment above it has to change with it. A failed update now ends the run, so the second send only ever goes out under the new key. I am rewording that comment instead of leaving it to contradict the code. The comment on the first wait, which says each wait needs a fresh `Set` from `OnReceived`, `OnSendError` or `OnReceiveError`, is still true and stays. The remark in `OnEngineStart` that Main never waits for the start also stays true.

The header comment describes the cycle and says every ending callback sets `done`. I am extending it to say that the error callbacks also mark the run as failed, that Main gives up on a step that fails or times out, and which exit codes mean what: 0 when every step succeeds, 1 for a failed step, 2 for a wrong command line. The usage exit with 2 stays exactly as it is, so nothing that checks for it breaks.

Take an example run where the gateway rejects the key update. Today the first send succeeds and prints the received contents, including "00-7F-80-FF" for the binary content. Then `OnHostSecurityUpdateError` prints its line and sets `done`. The second send goes out under the old key, the addresses are listed, the engine stops, and the process exits with 0. With the new lines the first send behaves the same. `OnHostSecurityUpdateError` sets `failed` and `done`, and `AwaitStep("key update")` prints "key update: failed". The engine is stopped, and the process exits with 1 without a second send or the address listing.

A second example: the engine raises an error during the first send, and no send or receive callback follows. Today `OnEngineError` prints its message and Main waits on `done` forever. With the new lines `OnEngineError` sets `failed` and `done`, `AwaitStep("first send")` returns false, and `Abort` stops the engine and exits with 1. If the engine stays completely silent instead, the wait times out after 60 seconds and the result is the same.

There is one ordering case to think through. An engine error that arrives between steps, while Main is not waiting, leaves `done` set and `failed` true. The next `AwaitStep` then returns at once and reports that step as failed. That is the right result even though the step never really started, because the run is already broken at that point. A late `OnReceived` after a timeout cannot undo a failure either, since Main has by then committed to `Abort` and waits on `stopped`, not `done`.

No callback's printed output changes, and no callers of this class exist elsewhere in the program. It is the example's entry point and listener, so the new private members and the extra `Set` calls do not affect any other code. The listener interface methods keep their signatures.

A test should run the example against a gateway that answers normally and check exit code 0 and the unchanged output. It should then make the key update fail and check exit code 1, the "key update: failed" line, and the absence of a second "OnReceived". Finally, with a gateway that never answers, it should check that the process ends with code 1 after the step timeout instead of hanging.

@@ -3,6 +3,9 @@
  * send, ask the gateway for a new key, send again under it, list the urls that hold keys, and
  * stop. Main runs these steps in order and blocks on done between them. Each callback prints what
  * happened, and every callback that ends a step sets done, whether the step succeeded or failed.
+ * The error callbacks also mark the run as failed. Main gives up on a step that fails or that gets
+ * no callback within STEP_TIMEOUT, stops the engine and exits with code 1; a run where every step
+ * succeeds exits with code 0, and a wrong command line exits with code 2.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,17 @@
 		// Set by the callbacks that end a request or the engine.
 		private AutoResetEvent done = new AutoResetEvent(false);
 
+		// Set by OnEngineStop only, so that stopping after a failed step cannot be released by a
+		// late callback of the step that was given up on.
+		private ManualResetEvent stopped = new ManualResetEvent(false);
+
+		// Set by the error callbacks before they set done, so that Main can tell a step that
+		// failed from one that succeeded. It is never reset, because the first failure ends the run.
+		private volatile bool failed = false;
+
+		// How long Main waits for the callback that ends a step before it gives up on the step.
+		private static readonly TimeSpan STEP_TIMEOUT = TimeSpan.FromSeconds(60);
+
 		public static void Main(string[] args)
 		{
 			// Exactly a url and a base64 key are required, and anything else prints the usage and
@@ -42,15 +56,18 @@
 			engine.SendMessage(CreateMessage(url));
 			// AutoResetEvent resets itself when WaitOne returns, so each wait needs a fresh Set
 			// from OnReceived, OnSendError or OnReceiveError.
-			example.done.WaitOne();
+			if(!example.AwaitStep("first send"))
+				example.Abort(engine);
 
 			engine.UpdateHostSecurity(url);
-			// This wait is set by OnHostSecurityUpdated or OnHostSecurityUpdateError, and the
-			// second send then goes out under whichever key the engine now holds.
-			example.done.WaitOne();
+			// This wait is set by OnHostSecurityUpdated or OnHostSecurityUpdateError. A failed
+			// update ends the run, so the second send only goes out under the new key.
+			if(!example.AwaitStep("key update"))
+				example.Abort(engine);
 
 			engine.SendMessage(CreateMessage(url));
-			example.done.WaitOne();
+			if(!example.AwaitStep("second send"))
+				example.Abort(engine);
 
 			IDictionaryEnumerator addresses = engine.GetHostSecurityAddresses();
 			while(addresses.MoveNext())
@@ -58,7 +75,36 @@
 
 			engine.StopEngine();
 			// Waiting for OnEngineStop keeps Main from returning before the engine has stopped.
-			example.done.WaitOne();
+			// The engine is already stopping, so a failure here only sets the exit code.
+			if(!example.AwaitStep("stop"))
+				Environment.Exit(1);
+		}
+
+		// Waits for the callback that ends the named step and tells whether the step succeeded.
+		// A step fails when an error callback ran or when no callback came within STEP_TIMEOUT.
+		private bool AwaitStep(string step)
+		{
+			if(!done.WaitOne(STEP_TIMEOUT, false))
+			{
+				Console.Error.WriteLine(step + ": no callback within " + STEP_TIMEOUT.TotalSeconds + " seconds");
+				return false;
+			}
+			if(failed)
+			{
+				Console.Error.WriteLine(step + ": failed");
+				return false;
+			}
+			return true;
+		}
+
+		// Stops the engine after a failed step and exits with code 1. The engine gets
+		// STEP_TIMEOUT to call OnEngineStop, so a broken engine cannot keep the process alive.
+		private void Abort(QUAVORIAEngine engine)
+		{
+			engine.StopEngine();
+			if(!stopped.WaitOne(STEP_TIMEOUT, false))
+				Console.Error.WriteLine("stop: no callback within " + STEP_TIMEOUT.TotalSeconds + " seconds");
+			Environment.Exit(1);
 		}
 
 		private static QUAVORIAMessage CreateMessage(string url)
@@ -82,12 +128,17 @@
 		public void OnEngineStop(QUAVORIAEngine quavoriaEngine)
 		{
 			Console.WriteLine("OnEngineStop");
+			stopped.Set();
 			done.Set();
 		}
 
 		public void OnEngineError(QUAVORIAEngine quavoriaEngine, QUAVORIAException ex)
 		{
+			// An engine error ends whatever step Main is waiting for, because no other callback
+			// may come for it.
 			Console.WriteLine("OnEngineError: " + ex.Message);
+			failed = true;
+			done.Set();
 		}
 
 		public void OnSending(QUAVORIAMessage request, int size, int completed)
@@ -103,6 +154,7 @@
 		public void OnSendError(QUAVORIAMessage request, QUAVORIAException ex)
 		{
 			Console.WriteLine("OnSendError: " + ex.Message);
+			failed = true;
 			done.Set();
 		}
 
@@ -129,6 +181,7 @@
 		public void OnReceiveError(QUAVORIAMessage toRequest, QUAVORIAException ex)
 		{
 			Console.WriteLine("OnReceiveError: " + ex.Message);
+			failed = true;
 			done.Set();
 		}
 
@@ -141,6 +194,7 @@
 		public void OnHostSecurityUpdateError(string url, QUAVORIAException ex)
 		{
 			Console.WriteLine("OnHostSecurityUpdateError: " + url + ": " + ex.Message);
+			failed = true;
 			done.Set();
 		}
 	}
